Leaving the daily-task mode while its target-range weapon is still downloading keeps the fight button blocked for whichever mode the player picks next, and the download's end then changes a page that has moved on. Clicking the mode again also starts the same download a second time.

Block fighting only while this mode is chosen, hand the fight button back as it was on closing or hiding, and let the download continue quietly. Returning should show the running download, restarting it only after ten seconds without progress. No old percentage should remain once the download display goes away.

The trouble starts at the end of ClickDaliyTask. When the weapon is not downloaded, the click registers DownloadEnd, calls StartWeaponDown, sets fightBtn.interactable to false and shows downloadBtn. Only DownloadEnd undoes any of that. CloseDaliyTask, which the close event runs through CloseClick, deals with the look of the button and never touches the fight button or the download button. A choice that the player has already abandoned therefore keeps its grip on the page.

DownloadEnd has the opposite fault. It does not ask whether this mode is still chosen. If updateTime is null it sets the fight button to true, and it hides the download button either way. Suppose the player has moved to a mode where fighting is not allowed for its own reasons. A weapon finishing in the background then makes the button usable there, and nothing on the page explains why.

The third weakness is the repeated click. Nothing in the click records that a download is already under way, so each click before the weapon arrives registers the completion handler again and calls StartWeaponDown again, replacing the downloader reference. Whether WeaponData merges such calls is something I would still check, but this button should not depend on it.

Two separate facts need remembering: whether a download is running, and whether this button currently holds the fight button. One flag cannot serve for both, because after leaving the mode the first is true and the second is false. I keep isDownloading for the one and isHoldingFight for the other. Closing ends the hold and leaves the download alone, which suits a weapon the player will probably want later anyway.

Take a fight button that is usable before the click. Today the click makes it false, the close event resets the look, and it stays false until the download ends. With the hold, the click stores true in fightWasInteractable and sets false, and closing writes true back. If the button was already unusable before the click, closing writes false back, which is why I store the earlier value and do not simply enable it. A second click during the hold must not store the false that this button wrote itself, so HoldFight records the value only when no hold exists.

Now take a second click two seconds after the last movement, with progress at 0.4. Today that means a second registration and a second StartWeaponDown. Under the new rule isDownloading is true and two seconds is short of DownloadStallSeconds, so the click only makes sure the hold and the download button are in place. The running downloader stays where it is, and Update goes on showing its progress.

Refusing every repeated click would be simpler, but it would take something away. Clicking again is today the only retry this button offers, and a download that dies may never call DownloadEnd. With a plain flag the player would be locked out of retrying. So I note when TotalProgress last changed and allow a restart once it has been still for ten seconds or more. That also covers StartWeaponDown returning null, since the time recorded at the start then simply grows old.

The stall clock uses unscaled time, because a paused or slowed game does not slow a download. Update samples progress whenever the component is enabled, whether or not the hold exists, so progress made while another mode is chosen still counts. A hidden object gets no Update calls, so the stall question takes one more sample before it compares times. Without that, a healthy download could look dead on the first click after the button reappears.

A restart registers DownloadEnd again, as a repeated click does today, because I do not know that a failed download keeps its earlier registration. The handler could then arrive twice for one weapon. DownloadEnd therefore returns at once when isDownloading is already false, so the second arrival changes nothing.

Order matters in the click. The hold comes before the start, so a download that reports completion inside StartWeaponDown still finds a hold to end. In the present order such a callback would run first, and the following line would block the fight button afterwards with nothing left to release it. I also set isDownloading before the registration for the same reason.

The existing rule about updateTime stays: when the download ends with the mode still chosen, the fight button becomes usable only if the last countdown lookup found no time range. If a range was found, the hold simply remains, and leaving the mode then restores the earlier value. That last part is new, and it matches the wish that a mode which is no longer chosen blocks nothing. The download button still hides in both cases when the hold is in place.

Start needs care because it calls CloseDaliyTask today. If code clicks the button before Start has run, a closing that also releases the fight button would undo the block straight after it was made, and the player could fight without the weapon. I split the look into ShowUnselected and let Start call only that, so Start resets exactly what it resets now. CloseDaliyTask keeps its name and signature and adds the release. ClickDaliyTask also keeps its signature, which matters because the mode tests call it directly.

Releasing hides the download button and also empties the slider and its label. At present DownloadEnd hides the button but leaves the last sampled progress in both, so a later download could open on an old figure. There are two limits I accept. If another mode sets the fight button before it sends the close event, the restored value would overwrite its choice, so the order in the sibling buttons should be checked. And if the target-range weapon changes during a download, a click does not fetch the new one until the old one ends or stalls.

Tests should pin down the transitions: click then close restores both a usable and an unusable fight button, and hiding the object does the same. Completion after closing must leave the fight button as the next mode set it. Two quick clicks must produce one start, while a click after ten still seconds produces another. Completion while the mode is chosen should be tried with and without a time range, followed by a second completion call that has no effect. A click made before Start should still leave the fight button blocked.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily-task mode button on the survival mode page, whose visibility follows whether
  * target-range mode is open. Clicking it highlights the button and sends close events to the other
- * mode buttons. If the target-range weapon is not yet downloaded, the click also starts the
- * download and blocks the fight button until it ends. Update refreshes a countdown label and the
- * download progress bar each frame. The close event and disabling the object both return the
- * button to its unselected look.
+ * mode buttons. If the target-range weapon is not yet downloaded, the click also blocks the fight
+ * button and starts the download, unless one is already moving. Update refreshes a countdown label
+ * each frame, and the download progress bar while the fight button is blocked from here. The close
+ * event and disabling the object both return the button to its unselected look and give the fight
+ * button back; the download itself goes on.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,17 @@
     public Slider curSlider;
     public Text curProgress;
     FrameWork.HotUpdate.MultiDownloader downloader;
+
+    // A running download whose progress has not moved for this long may be started again by a click.
+    private const float DownloadStallSeconds = 10f;
+    private bool isDownloading;
+    private float lastProgress;
+    private float lastProgressTime;
+
+    // True from the click that blocks the fight button until the button is given back.
+    private bool isHoldingFight;
+    private bool fightWasInteractable;
+
     /// <summary>
     /// The show handler is registered in Awake so it keeps listening while IsShwo hides this object.
     /// Other handlers are registered in OnEnable.
@@ -50,7 +62,7 @@
     private void OnEnable()
     {
         // Registered only while enabled, so a hidden button does not react to the close event;
-        // OnDisable also resets the look so it reappears unselected.
+        // OnDisable also resets the look and gives the fight button back, so it reappears unselected.
         EventDispatcher.RegEvent("DaliyTaskModelCtrl_CloseClick", CloseClick);
     }
 
@@ -62,7 +74,8 @@
 
     void Start()
     {
-        CloseDaliyTask();
+        // Only the look: a click that came before Start keeps its hold on the fight button.
+        ShowUnselected();
     }
 
     void Update()
@@ -81,7 +94,9 @@
                 TimeValue.text = string.Empty;
             }
         }
-        if (downloader != null && !downloader.isAllDownloadComplete)
+        TrackProgress();
+        // The bar and its label are this button's to draw only while it holds the fight button.
+        if (isHoldingFight && downloader != null && !downloader.isAllDownloadComplete)
         {
             if (downloader.TotalProgress != 0)
             {
@@ -98,6 +113,22 @@
 
         }
         
+    }
+
+    void TrackProgress()
+    {
+        if (downloader != null && downloader.TotalProgress != lastProgress)
+        {
+            lastProgress = downloader.TotalProgress;
+            lastProgressTime = Time.unscaledTime;
+        }
+    }
+
+    bool IsDownloadStalled()
+    {
+        // Update does not run while the object is hidden, so progress made meanwhile is counted first.
+        TrackProgress();
+        return Time.unscaledTime - lastProgressTime >= DownloadStallSeconds;
     }
 
     public void ClickDaliyTask()
@@ -119,22 +150,46 @@
         WeaponData _data = WeaponData.GetTargetRangeWeaponData();
         if (!_data.IsWeaponDownloaded())
         {
-            _data.RegistrationDownLoadComplete(DownloadEnd);
-            downloader = _data.StartWeaponDown();
-            fightBtn.interactable = false;
-            downloadBtn.gameObject.SetActive(true);
-        }
+            // Held before the start, so a download that ends at once still finds a hold to end.
+            HoldFight();
+            if (!isDownloading || IsDownloadStalled())
+            {
+                StartDownload(_data);
+            }
+        }
+    }
+
+    void StartDownload(WeaponData data)
+    {
+        isDownloading = true;
+        lastProgress = 0;
+        lastProgressTime = Time.unscaledTime;
+        // A restart registers again; DownloadEnd ignores a repeated call for the same download.
+        data.RegistrationDownLoadComplete(DownloadEnd);
+        downloader = data.StartWeaponDown();
     }
 
     void DownloadEnd(string obj)
     {
+        if (!isDownloading)
+        {
+            return;
+        }
+        isDownloading = false;
+        downloader = null;
+        // Without a hold the mode was left or hidden, so the page stays as it is.
+        if (!isHoldingFight)
+        {
+            return;
+        }
+        HideDownload();
         // The fight button becomes usable again only when the last countdown lookup in Update
-        // found no time range; the download button hides either way.
+        // found no time range; otherwise it stays held until the mode is closed.
         if (updateTime == null)
         {
             fightBtn.interactable = true;
-        }
-        downloadBtn.gameObject.SetActive(false);
+            isHoldingFight = false;
+        }
     }
     void Downloading(string obj)
     {
@@ -153,6 +208,12 @@
 
     }
     public void CloseDaliyTask()
+    {
+        ShowUnselected();
+        ReleaseFight();
+    }
+
+    void ShowUnselected()
     {
         Xuanzhong.SetActive(false);
         // Unselected look: the stored material, dark icon color and 70% scale, against 110% scale
@@ -163,6 +224,36 @@
     }
 
 
+    void HoldFight()
+    {
+        // A repeated click must not remember the blocked state this button set itself.
+        if (!isHoldingFight)
+        {
+            fightWasInteractable = fightBtn.interactable;
+            isHoldingFight = true;
+        }
+        fightBtn.interactable = false;
+        downloadBtn.gameObject.SetActive(true);
+    }
+
+    void ReleaseFight()
+    {
+        if (!isHoldingFight)
+        {
+            return;
+        }
+        isHoldingFight = false;
+        fightBtn.interactable = fightWasInteractable;
+        HideDownload();
+    }
+
+    void HideDownload()
+    {
+        curSlider.value = 0;
+        curProgress.text = string.Empty;
+        downloadBtn.gameObject.SetActive(false);
+    }
+
     object[] CloseClick(bool b,params object[] obj)
     {
         CloseDaliyTask();
